Exporting a long survey to a file is slower than it should be, and the interface stays busy throughout. For every record written, the exporter looks up each optional column name in the header list again. It sends a progress update even when the percentage has not changed, and it forces the file to disk after every row. It also looks up the GPS position even when neither coordinate column was asked for. The output should stay byte-for-byte the same, but per-row work should drop to what each row really needs.

WriteBody is the only loop in this class that scales with the size of the export. Everything in it runs once per record, and every record gets a route lookup through routedb.GetUpperBound. Records that pass the section filter also get a GPS lookup, eight header checks, a run of writes and a flush. A survey can easily hold thousands of frames. In SaveOneFile several such lists go into one file, so small per-row costs add up to most of the export time.

The first cost is the column selection. Each optional cell is guarded by headers.Contains with a literal name, which is a linear scan of the string array. With all eight names present, a row runs eight scans of up to eight string comparisons each, so up to 64 comparisons decide the same answer every row. headers does not change while WriteBody runs. I will work the eight answers out once before the loop into local flags and test those inside it. The guards stay in the same fixed order, so the column layout that WriteHeader's comment describes still holds.

The second cost is progress reporting. backgroundWorker.ReportProgress is called at the top of every iteration, even for records the section filter then throws away. Each call posts a message to the UI thread's ProgressChanged handler. The value is an integer percentage of the current list, so it can only take 100 distinct values, 0 to 99, because i never reaches datalist.Count. For a list of 5000 records the present code sends 5000 reports, about fifty identical ones per percent step. I will keep the last value sent in a local, starting at -1 so the first report of 0 still goes out, and call ReportProgress only when the value changes. The same 5000 records then cause 100 reports with exactly the values the user saw before. For a short list of 50 records nothing is saved, since each i gives a new value (0, 2, 4 and so on). The comment about the percentage being per list and starting again at 0 in SaveOneFile stays true, because lastProgress is local to each WriteBody call. A handler that counts calls rather than reading the value would notice the difference. That seems unlikely for a progress bar, but it is worth checking in the form that starts the worker.

The third cost is stream.Flush after every written row. It throws away the StreamWriter's buffering and turns every row into an encoder flush plus a write to the file stream. The comment justifies it by saying rows reach the file even if a later row fails. But both callers hold the writer in a using block, and disposing a StreamWriter flushes its buffer. That happens in the finally path too, when WriteBody throws. So the rows written before a failure still end up in the file without a flush per row. I will drop the flush and rewrite the comment to say where the flushing now happens, so nobody puts the per-row flush back on the strength of the old text.

The fourth cost is gpsdb.GetGPSPositiion, which is called for every kept row. Its results are used only by the Latitude and Longitude cells, as the existing comment says. When an export asks for neither, the lookup is wasted. I will make the call depend on a flag that is true when either coordinate is requested. d1 and d2 then need an initial value so the compiler accepts them as definitely assigned. They are read only under the same flags that trigger the lookup, so the zero never reaches the file. d3 stays unassigned apart from the out argument, as before. This assumes the GPS lookup has no side effect that later rows depend on. It reads like a plain query, but that is probably so rather than certain.

I considered a bigger rewrite: building each row in a StringBuilder and writing it in one call, or caching route elements across neighbouring keys. The first gains little once the writer is buffered again, because StreamWriter already collects small writes in memory. The second touches the route database's lookup behaviour, which is outside what this class owns. The four changes above remove the redundant work without changing what any single row contains or how it is formatted.

Edge cases follow. An empty datalist now runs the eight Contains calls once and then skips the loop, which is harmless. A null headers array would already fail in WriteHeader on headers.Length before WriteBody is reached, so computing the flags early raises no new exception. If the filter drops every record, the progress updates still happen, because the reporting stays before the filter just as it is now. Row numbering through writei is untouched: it still advances only for written rows and carries on across projects in SaveOneFile.

Consider an example input of three records whose keys all map to route elements with isRoute true, and headers holding FrameKey and Distance only. Today that gives three ReportProgress calls with 0, 33 and 66, three GPS lookups, 24 header scans and three flushes. Afterwards it gives the same three reports, because each percentage is new, no GPS lookup, eight scans in total, and one flush when the caller disposes the writer. The file holds the same three rows, each "No,FrameKey,Distance," followed by the record's export string.

A test should pin down byte identity. Export the same data with the full header set and with a subset that leaves out both coordinates, and compare against files produced before the change. It should also check that ProgressChanged sees a non-decreasing sequence with no repeated values and at most 100 events per list. It should also make a record's ExportString throw partway through the list and confirm that the rows before it are in the file once the exception has propagated out of SaveaFile.

None of this changes a signature, and the call from the export view keeps passing the same arguments and gets the same file. The only changes a caller could notice are fewer progress events and the file reaching the disk at the end of the write instead of row by row.

@@ -77,10 +77,29 @@
         }
 
         private static void WriteBody(StreamWriter stream, ref int writei, ArrayList datalist, BackgroundWorker backgroundWorker, Core.Devices.GPS.Database gpsdb, Core.Devices.Odometer.Database ododb, Core.Route.Database routedb, Info project, bool isExportAllSection, string[] headers) {
+            // The optional columns are decided once per list rather than once per row, since
+            // headers does not change while the rows are written.
+            bool hasFrameKey = headers.Contains("FrameKey");
+            bool hasLinkID = headers.Contains("Link_ID");
+            bool hasDistance = headers.Contains("Distance");
+            bool hasSTA = headers.Contains("STA");
+            bool hasLane = headers.Contains("Lane");
+            bool hasSurveyDate = headers.Contains("SurveyDate");
+            bool hasLatitude = headers.Contains("Latitude");
+            bool hasLongitude = headers.Contains("Longitude");
+            bool hasPosition = hasLatitude || hasLongitude;
+            // The last percentage reported, so the same value is not sent again for every row.
+            int lastProgress = -1;
             for (int i = 0; i < datalist.Count; i++) {
                 // Progress is a percentage of this list only. For example, i = 50 of 200 reports
-                // 25, and in SaveOneFile it starts again at 0 for each list.
-                backgroundWorker.ReportProgress((int)((double)i / datalist.Count * 100.0));
+                // 25, and in SaveOneFile it starts again at 0 for each list. It is reported only
+                // when the whole percentage changes, so a long list raises at most 100 reports
+                // instead of one per record.
+                int progress = (int)((double)i / datalist.Count * 100.0);
+                if (progress != lastProgress) {
+                    backgroundWorker.ReportProgress(progress);
+                    lastProgress = progress;
+                }
                 AbElement element = (AbElement)datalist[i];
 
                 // The route element looked up for the record's key may be null. In that case the
@@ -88,20 +107,21 @@
                 // cells are left empty.
                 Core.Route.Element routeElement = (Core.Route.Element)routedb.GetUpperBound(element.Key);
                 if (isExportAllSection || (routeElement != null && routeElement.isRoute)) {
-                    double d1, d2, d3;
+                    double d1 = 0, d2 = 0, d3;
                     // Of the three outputs, only d1 and d2 are written, as the latitude and
-                    // longitude cells.
-                    gpsdb.GetGPSPositiion(element.Key, out d1, out d2, out d3);
+                    // longitude cells, so the position is looked up only when one of those
+                    // columns is requested.
+                    if (hasPosition) gpsdb.GetGPSPositiion(element.Key, out d1, out d2, out d3);
 
                     stream.Write(writei + ",");
-                    if (headers.Contains("FrameKey")) stream.Write(element.Key + ",");
-                    if (headers.Contains("Link_ID")) stream.Write((routeElement == null ? "" : routeElement.ID) + ",");
-                    if (headers.Contains("Distance")) stream.Write(ododb.GetDistance(element.Key).ToString("0.000") + ",");
-                    if (headers.Contains("STA")) stream.Write(routedb.GetSTA(ododb, element.Key).ToString("0.000") + ",");
-                    if (headers.Contains("Lane")) stream.Write((routeElement == null ? "" : routeElement.Lane) + ",");
-                    if (headers.Contains("SurveyDate")) stream.Write(project.SurveyDate() + ",");
-                    if (headers.Contains("Latitude")) stream.Write(d1.ToString("0.000000") + ",");
-                    if (headers.Contains("Longitude")) stream.Write(d2.ToString("0.000000") + ",");
+                    if (hasFrameKey) stream.Write(element.Key + ",");
+                    if (hasLinkID) stream.Write((routeElement == null ? "" : routeElement.ID) + ",");
+                    if (hasDistance) stream.Write(ododb.GetDistance(element.Key).ToString("0.000") + ",");
+                    if (hasSTA) stream.Write(routedb.GetSTA(ododb, element.Key).ToString("0.000") + ",");
+                    if (hasLane) stream.Write((routeElement == null ? "" : routeElement.Lane) + ",");
+                    if (hasSurveyDate) stream.Write(project.SurveyDate() + ",");
+                    if (hasLatitude) stream.Write(d1.ToString("0.000000") + ",");
+                    if (hasLongitude) stream.Write(d2.ToString("0.000000") + ",");
                     // The record's own data cells come last, after the optional columns, under
                     // dataheader.
                     stream.Write(element.ExportString(null));
@@ -109,9 +129,9 @@
                     // The row number advances only for rows actually written, so filtered-out
                     // records leave no gaps in the No column.
                     writei++;
-                    // Each row is flushed as it is written, so rows already written reach the file
-                    // even if a later row fails.
-                    stream.Flush();
+                    // Rows are not flushed one by one. The writer buffers them, and disposing it at
+                    // the end of the callers' using blocks flushes what has been written, also when
+                    // a later row throws.
                 }
             }
         }
